When the connection startup is cancelled or hits an error while the device is identifying itself, the device is never told to stop. Cancel half a second into the two-second hold and it may go on signalling, although the app has given up on it. We want the identify step to end with a switch-off attempt however it ends. The caller must still get the original cancellation or error. The extra attempt may hold up a cancelled startup only briefly, and if it fails, that should show up as a warning in the log. An undisturbed startup should behave as it does today.

The step declared under INDICATING_CONNECTION_ON_DEVICE builds two commands, `IdentifySelf(true)` and `IdentifySelf(false)`, sends the first, waits 2000 ms and sends the second. All three awaits take the step's token and sit in a row with nothing around them. The switch-off is therefore just the last statement of a happy path, and any exception before it means it is never reached.

The most likely way to get there is a cancellation during the hold, since that is where the step spends most of its time. Say the token is cancelled 500 ms into the wait. Today `IdentifySelf(true)` has gone out, `Task.Delay(2000, token)` throws a `TaskCanceledException`, and the step ends with the device still switched to identify. Whether the device eventually stops by itself is a matter for its firmware. The fact that the step sends an explicit off command suggests that it should not be relied on.

With the new lines the same 500 ms cancellation lands in a catch block. That block sends a fresh `IdentifySelf(false)` and then rethrows, so the caller still receives the same `TaskCanceledException`. For an undisturbed run the sequence is what it is now: on, 2000 ms, off, each on the step's token, with no second off command.

The obvious shape would be a plain finally around the existing off command, but that does not work here. After a cancellation the step's token is already cancelled, and passing it to `SendReceive` would most likely abort the very command that matters. The cleanup needs a token of its own. I also don't want `CancellationToken.None`, because a device that has dropped off the link could then keep a cancelled startup waiting indefinitely. A `CancellationTokenSource` with a limit of 1000 ms sits between the two. The bound holds as far as `SendReceive` honours its token, which it probably does given how it is called, but that is worth checking.

A catch with a rethrow also fits better than a finally because the normal path should keep its present behaviour. If the regular off command fails today, that failure leaves the step as an exception, and it still should. With the cleanup only on the exceptional path, I don't need a flag recording whether the off command has already been sent. The price is that a failure of the regular off command leads to one more attempt, which is harmless, since switching identify off twice asks for the same state.

The try has to start before the first send, not after it. `SendReceive` covers both a request and a reply, so it can throw after the device has already acted on the request, for instance when the token is cancelled while the reply is pending. If only the wait were covered, that case would still leave identify on. In the opposite case, where the on command never reached the device, the cleanup sends an off command that changes nothing.

The cleanup can fail too, most plausibly because the connection is what broke in the first place. That second exception must not replace the first, or a caller that treats cancellation specially would suddenly see a communication error. So the cleanup catches its own exception and writes a warning with it. Swallowing it silently would hide the one situation in which the device may still be signalling. The constructor already receives an `ILogger` and hands it to the base class; I keep a reference in a field called `identifyLogger`, a name chosen so that it is unlikely to collide with an inherited member.

One oddity in the present lambda needs care: it casts `device.DeviceInfo` and never uses the result. It looks like a leftover, yet it has an effect, because a product with a different device info type fails there before any command is sent. Dropping it would shift that failure to a later point, after the device had been made to signal. I keep the cast ahead of the try, with a comment saying what it does, so a mismatch still fails early and triggers no cleanup traffic.

The sequence plus its cleanup is too much to read inside the builder chain, so the body moves into a private method and the lambda only awaits it. The localization key and `requireConnection: true` keep their places, so the step list itself is the same. The two durations become named constants, because 2000 and 1000 would otherwise be bare numbers with quite different meanings. The class header describes the startup steps, so it gains a sentence about what happens when this one is interrupted.

A test with a fake communication interface should pin down four cases. An undisturbed run sends on and then off exactly once. A cancellation during the hold sends off on a token that is not cancelled at that moment and still surfaces the cancellation. An exception from the first send still leads to an off command and comes out unchanged. Finally, when the cleanup send throws as well, the original exception is the one that surfaces and a warning is logged. The visible cost is that a cancelled identify step can now take up to about a second longer to return.

@@ -4,9 +4,11 @@
  * configuration is initialized. Last, three configuration parameters are read into the
  * FD1600-specific DeviceInfo, together with the sound index version read in the first step. No
  * serial or cloud steps are declared here, and with a phony interface only the sound index and
- * configuration steps run.
+ * configuration steps run. If the identify step is cancelled or fails, the device is still told to
+ * stop identifying before the exception goes on to the caller.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using AlvoRia.ComInterfaces;
@@ -29,6 +31,12 @@
     {
         IDeviceSoundIndexService soundIndexService;
         IDeviceConfigurationService configurationService;
+        readonly ILogger identifyLogger;
+
+        // How long the device identifies itself, in milliseconds.
+        const int IdentifyDurationMs = 2000;
+        // Time limit for switching identify off after a cancelled or failed step, in milliseconds.
+        const int StopIdentifyTimeoutMs = 1000;
 
         public Fd1600ConnectedEventHandler(
             IDeviceSoundIndexService soundIndexService,
@@ -37,6 +45,7 @@
         {
             this.configurationService = configurationService;
             this.soundIndexService = soundIndexService;
+            this.identifyLogger = logger;
         }
         protected override void DeclareEvents(EventBuilder eventBuilder)
         {
@@ -46,18 +55,7 @@
                     func: async (token) => await soundIndexService.ReadSoundIndexVersionFromDevice(token))
                 .Add(localizationKey: "INDICATING_CONNECTION_ON_DEVICE",
                     requireConnection: true,
-                    func: async (token) =>
-                    {
-
-                        // Identify is switched on, held for 2000 ms, then switched off.
-                        var identifySelfCommand = FD1600Commands.IdentifySelf(true);
-                        var stopIdentifySelfCommand = FD1600Commands.IdentifySelf(false);
-
-                        var deviceInfo = (FD1600DeviceInfo)device.DeviceInfo;
-                        await ComIf.SendReceive(identifySelfCommand, token);
-                        await Task.Delay(2000, token);
-                        await ComIf.SendReceive(stopIdentifySelfCommand, token);
-                    })
+                    func: async (token) => await IndicateConnectionAsync(token))
                 .Add(localizationKey: "INIT_CONFIG",
                     requireConnection: false,
                     func: async (token) =>
@@ -90,5 +88,45 @@
                     deviceInfo.SoundIndexVersion = soundIndexService.SoundIndexVersion;
                 });
         }
+
+        // Identify is switched on, held for IdentifyDurationMs, then switched off. If anything in
+        // between throws, cancellation included, a switch-off is attempted before the rethrow.
+        async Task IndicateConnectionAsync(CancellationToken token)
+        {
+            var identifySelfCommand = FD1600Commands.IdentifySelf(true);
+            var stopIdentifySelfCommand = FD1600Commands.IdentifySelf(false);
+
+            // Throws before anything is sent if the product's DeviceInfo is of another type.
+            var deviceInfo = (FD1600DeviceInfo)device.DeviceInfo;
+            try
+            {
+                await ComIf.SendReceive(identifySelfCommand, token);
+                await Task.Delay(IdentifyDurationMs, token);
+                await ComIf.SendReceive(stopIdentifySelfCommand, token);
+            }
+            catch (Exception)
+            {
+                // The device may have acted on the first command even if its reply never arrived.
+                await TryStopIdentifyAsync();
+                throw;
+            }
+        }
+
+        // Uses its own time limit because the step's token may already be cancelled. A failure is
+        // only logged, so that it cannot replace the exception that ended the step.
+        async Task TryStopIdentifyAsync()
+        {
+            try
+            {
+                using (var timeout = new CancellationTokenSource(StopIdentifyTimeoutMs))
+                {
+                    await ComIf.SendReceive(FD1600Commands.IdentifySelf(false), timeout.Token);
+                }
+            }
+            catch (Exception ex)
+            {
+                identifyLogger.LogWarning(ex, "Could not switch off identify after the step was interrupted");
+            }
+        }
     }
 }
